Inner lines of the 포인트설정 action are read without regard to how many values they carry. A 이름, 위치 or 변수이름 line that is missing a value stops the build with a bare index error that says nothing about the script. A 위치 line with anything written after the stand name loads quietly but loses the stand name. A line short of values should fail as a parse error showing that line and the action's text, and a stand name should be kept whatever follows it. Well-formed scripts must build as they do today.

The raw-script maker goes through the inner lines, takes the first token as the keyword and then reads the values by fixed index. A 이름 line reads `arg.tokens[1]`, a 위치 line reads `arg.tokens[1]` and `arg.tokens[2]`, and a 변수이름 line reads `arg.tokens[1]`. None of these branches looks at the token count before indexing, so each one assumes the script author wrote enough values.

When that assumption fails, the indexing itself throws. `tokens` is probably a `List<string>`, given its `Count` and the string it yields, so the author gets an `ArgumentOutOfRangeException` about an index. The same method already has a better way to reject bad text: when no name is set it throws `LeParseError` with a Korean sentence and `actionStruct.ToString(0)`. A missing value is the same sort of mistake and deserves the same kind of failure.

The second fault is in the stand name test. It asks whether the token count is exactly 4, and the comment above it says any other count uses the two-value form. That is right for three tokens, but it also covers five or more. There the fourth token is present and readable, yet it is thrown away because something follows it. Nothing tells the author, so the point moves but the stand they wrote never reaches the change.

Take a line reading 위치 120 with nothing after it. It has two tokens. Today `x` is built from 120 and then reading `arg.tokens[2]` throws the index error. With the new check, two values are needed and one is given, so the build stops before `x` is created, with a `LeParseError` that opens with 값이 부족합니다. (필요 2개, 입력 1개), then repeats the short line, then gives the action's text.

Now take 위치 120 80 왼쪽 빠르게, which has five tokens. Today 5 is not equal to 4, so 왼쪽 is dropped and the change carries only 120 and 80. With the test written as at least 4, the branch that reads `arg.tokens[3]` runs and 왼쪽 becomes the stand name, while 빠르게 is ignored. A line with three tokens still fails the test and one with four still passes it, so both ordinary forms go where they go now.

I considered rejecting surplus tokens instead. It would be stricter, but scripts that load today would stop loading, and the 이름 and 변수이름 branches already ignore whatever follows their one value. Ignoring the surplus after the stand name makes 위치 behave like its neighbours. The visible difference is that a script with such a line now applies a stand it used to lose, which is what the line says. Any binary data already built from such a script probably still lacks the stand until the script is built again.

For the short lines I also considered wrapping the loop in a try and turning the index error into a `LeParseError`. That would also catch index errors raised inside the `LeValue` constructor or the change constructors and blame them on a missing value. An explicit count is more honest and can say how many values were needed. Three branches need it with different numbers, so one small private helper in the maker, taking the line, the required count and the action struct, keeps the branches short.

The message quotes the offending line as well as the whole action, because every 위치 line adds its own change and one action may hold several of them. With only the action's text the author would have to hunt for the short one. The helper counts values as tokens minus the keyword; the loop only gets as far as a keyword when there is at least one token, so that figure is never negative. A bare 이름 line is refused even if the outer argument already gave a name. It fails today too, and guessing that the author meant the outer name would hide a typo.

Some comments have to follow. The one above the position values says any other count uses the two-value form, which stops being true, and the method summary names a missing name as the only reason for `LeParseError`. The file header should mention short lines as well. On the outside, `LeAction` registers this action through `AddMaker()`, and that call needs nothing new. Whether some loader catches `LeParseError` separately from other exceptions still has to be checked, but the missing-name case already raises it.

Tests should pin the boundaries: 이름 and 변수이름 with no value, and 위치 with zero and one value, each raising `LeParseError` with the short line in its message. 위치 with two values should give a change without a stand, with three values a change with one, and with four values the same stand as with three. A further case should confirm that lines with other keywords are still skipped, however few tokens they have.

@@ -2,8 +2,9 @@
  * Defines a script action that applies an ordered list of DetectivePointChange edits to one named
  * detective point, then notifies the handler with that name. Script text supplies the name as the
  * first outer argument or in an inner name line, plus inner lines for position and target-variable
- * changes. Binary data holds the name, an Int32 count and each change's serialized form, the order
- * _Save writes. ToString renders a header, the usual braced body and one line per change.
+ * changes. An inner line that lacks a value it needs is a parse error. Binary data holds the name,
+ * an Int32 count and each change's serialized form, the order _Save writes. ToString renders a
+ * header, the usual braced body and one line per change.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// An inner name line overrides the outer argument, and the last one seen wins. Lines with
-        /// other keywords are skipped. If no name was given anywhere, the build fails with
-        /// LeParseError, and the message includes the struct's text.
+        /// other keywords are skipped. If no name was given anywhere, or a name, position or
+        /// variable line has fewer values than it needs, the build fails with LeParseError, and the
+        /// message includes the struct's text. Tokens beyond those a line uses are ignored.
         /// </summary>
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
@@ -166,17 +168,19 @@
                     string keyWord = arg.tokens[0];
                     if ( keyWord == "이름" )
                     {
+                        CheckValueCount(arg, 1, actionStruct);
                         actionPointSetting.savedName = new LeValue(arg.tokens[1]);
                     }
                     else if (keyWord == "위치" )
                     {
-                        // "위치" lists x then y; a fourth token adds a stand name, and any other
-                        // count uses the two-value form.
+                        // "위치" lists x then y, and both are required. A fourth token adds a stand
+                        // name, and any tokens after it are ignored.
+                        CheckValueCount(arg, 2, actionStruct);
                         LeValue x = new LeValue(arg.tokens[1]);
                         LeValue y = new LeValue(arg.tokens[2]);
                         DetectivePointPositionChange change = null;
 
-                        if ( arg.tokens.Count == 4  )
+                        if ( arg.tokens.Count >= 4 )
                         {
                             LeValue standName = new LeValue(arg.tokens[3]);
                             // The constructor takes the stand name first, then x and y, unlike the
@@ -192,8 +196,9 @@
                     }
                     else if ( keyWord == "변수이름" )
                     {
-                        // Only the second token is read, and it names the variable for the target
-                        // change.
+                        // The second token is required and names the variable for the target change.
+                        // Any later tokens are ignored.
+                        CheckValueCount(arg, 1, actionStruct);
                         LeValue variName = new LeValue(arg.tokens[1]);
                         DetectivePointTargetChange change = new DetectivePointTargetChange(variName);
                         actionPointSetting.changeList.Add(change);
@@ -208,6 +213,37 @@
 
             return actionPointSetting;
         }
+
+        /// <summary>
+        /// Fails the build with LeParseError when a line has fewer than valueCount values after its
+        /// keyword. The message quotes the short line before the struct's text, since one action
+        /// can hold several lines with the same keyword.
+        /// </summary>
+        private static void CheckValueCount(ArgumentStruct arg, int valueCount, ActionStruct actionStruct)
+        {
+            // The first token is the keyword itself.
+            int givenCount = arg.tokens.Count - 1;
+            if (givenCount >= valueCount)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("값이 부족합니다. (필요 ");
+            builder.Append(valueCount);
+            builder.Append("개, 입력 ");
+            builder.Append(givenCount);
+            builder.Append("개)\n");
+            foreach (string token in arg.tokens)
+            {
+                builder.Append(token);
+                builder.Append(' ');
+            }
+            builder.Append('\n');
+            builder.Append(actionStruct.ToString(0));
+
+            throw new LeParseError(builder.ToString());
+        }
     }
 
     #endregion
